The skill shop can only raise a skill one level per press. Getting a skill to a high level means tapping the buy button over and over, and each tap plays its own sound, saves again, rebuilds the buttons and reopens the info panel. The growth scene setup already wires "UpgradePoint1" and "UpgradePoint10" buttons to a counted purchase, but the manager offers no way to buy several levels at once. A press should be able to buy up to a given number of levels. It should stop at the top level or when coins run out, keep the levels already paid for, and give a single sound and refresh. The existing one-level buttons must behave exactly as they do today.

Today `ButAndUpgrade` takes no arguments and handles exactly one level. It reads `NextCost` from `Skill.GetAt(currentIndex)` into `need` and logs it. It rejects the press with `audioCancel` and localized string 20 when `GameManager.Instance.Coin < need`. Otherwise it rejects with string 21 when `Level + 1 >= LevelCount`. If neither applies, it plays `audioCoin`, subtracts the coins, increments `Level`, re-selects and re-initialises the current swiper item, auto-equips a newly bought skill if a slot is free, and saves. Whatever the outcome, it finishes with `UpdateInfo()`, which also opens the info panel.

The gap is plain. The growth scene binds `UpgradePoint1` and `UpgradePoint10` to `manager.ButAndUpgrade(1)` and `manager.ButAndUpgrade(10)`, and there is no overload that takes a count. A player who wants ten levels has to trigger the whole one-level sequence ten times. That means ten coin sounds and ten save requests, and if the skill is new, the auto-equip can run inside any of those presses. So the feature is a counted purchase.

The existing parameterless method is used as a method group in several places: the main buy button, the info panel's buy button, and the collection wiring. I keep it, and it simply forwards to the counted version with 1. A one-level press then goes through the same loop once, so its result is the same as today: same checks in the same order, same sound, same alerts, same refresh, save and final `UpdateInfo`. Adding an overload rather than changing the signature keeps those method-group bindings compiling, because they target a parameterless delegate and overload resolution picks the parameterless method.

The key decision is how to price several levels. The code knows only `NextCost`, and that value presumably depends on the current `Level`, since the info panel and the buy label show it as "the next" price. I could try to predict the total for N levels up front. That would mean either stepping `Level` forward and back, whose setter I cannot assume is side-effect free, or copying the cost formula out of `Skill`, which would drift. I prefer to buy level by level. Each step reads `NextCost` at the skill's current level, checks it against the coins, pays it and increments `Level`. The price charged for each level is then exactly what a sequence of single presses would have charged, and nothing about the cost model leaks into this class.

The per-step check goes into a small static helper that returns why a step cannot proceed: not enough coins, already at the top, or no obstacle. It keeps the current order. Coins are compared first and the level bound second, so a maxed skill the player cannot afford still gets the coin alert, as the existing comment says. I move that comment onto the helper, where the ordering now lives. The bound is read exactly as before, `skill.Level + 1 >= skill.LevelCount`, so the highest reachable level is still `LevelCount - 1`. Starting from the unowned value -1, the first step still takes the skill to level 0. Returning a reason instead of a bool lets the caller pick the right alert without repeating both comparisons.

Feedback depends on how many levels were actually bought. If none were bought, the press behaves like today's rejection: `audioCancel` plus string 20 or 21, depending on the reason the first step stopped. If at least one was bought, the player hears one `audioCoin`, and the re-select, item `Init`, optional auto-equip and `StartSaveSkillData` each run once after the loop instead of once per level. If the loop stops early on coins or on the top level after buying some levels, I raise no alert. The levels bought are kept, and the info panel that `UpdateInfo` opens right after shows the new level and the next price. An alert on top of a successful purchase would read as a failure.

The auto-equip condition stays `UsedPos() == -1 && Skill.FreeUsedSlot != -1`, checked once after the loop. For a skill bought from level -1 within a bulk press, that is the moment it becomes owned, so it is equipped exactly as a single purchase would equip it. `Use()` still relies on `selectedSkill`, and `Select(items[currentIndex])` sets it just before, as it does now.

The count parameter needs a decision about bad input. A button set up with 0 or a negative number should not silently do nothing or loop oddly. I treat any count below 1 as 1, so a misconfigured button degrades into the ordinary single purchase rather than a dead control.

I also hoist `Skill.GetAt(currentIndex)` into a local. The old code called it five times. The loop would call it many more times, and the skill cannot change during the press. The debug line keeps its text and still reports the first price and the coins at the start of the press.

Here is one example with values chosen for illustration. A skill is at `Level` 2 with `LevelCount` 5, its `NextCost` is 100 at level 2 and 200 at level 3, and the player has 250 coins. Today, one press pays 100, leaves 150 coins and reaches level 3, and there is no way to ask for ten. With `ButAndUpgrade(10)`, the first step passes both checks, pays 100 and reaches level 3. The second step sees 150 < 200 and stops on coins. One level was bought, so the player hears a single coin sound, the buttons refresh, the data is saved and the info panel opens at level 3. There is no alert.

A second example uses the same skill at `Level` 3 with 10 000 coins. `ButAndUpgrade(10)` buys one level: `3 + 1 >= 5` is false, so it pays and reaches 4. The next step sees `4 + 1 >= 5` and stops on the top level, so the press ends at level 4, the same ceiling single presses reach. If the skill were already at 4, nothing would be bought and the player would get `audioCancel` with string 21, exactly as today.

The rest of the file stays as it is. `Select` and `UpdateInfo` already show `NextCost` for the single next level, which is still the right price for the plain buy buttons. `UpdateGrid` runs inside `Use()` when an equip happens. The header comment gets a short mention that upgrades can cover several levels per press.

A test should pin these behaviours. Calling the counted form with a large count on an affordable skill stops at `LevelCount - 1` and charges the sum of each level's `NextCost`. A skill that cannot afford its first level gets the coin alert even when it is also at the top. A count of 0 acts like 1. The parameterless form changes the level and coins exactly as one counted call with 1 does, including the auto-equip of a freshly bought skill when a slot is free.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill shop screen on top of a swiper list. Swiping selects a skill, and the buttons buy
- * or upgrade it, equip or unequip it in a slot, or buy another slot. Skill state is held in static
+ * or upgrade it by one level or several levels in one press, equip or unequip it in a slot, or
+ * buy another slot. Skill state is held in static
  * Skill members such as levels, UnlockLevel and the used slots, and coins are held in
  * GameManager.Instance. Each successful change plays a sound, saves with StartSaveSkillData and
  * refreshes the buttons, the slot grid or the info panel. Awake must run first, because it builds
@@ -59,6 +60,15 @@
     /// body.
     /// </summary>
     private static SkillManager instance;
+
+    /// <summary>
+    /// Why a single upgrade step cannot go ahead, or None when it can.
+    /// </summary>
+    private enum UpgradeStop {
+        None,
+        Coin,
+        Max
+    }
 
     override protected void Update() {
         // Escape is checked before the info panel check, so it returns to Menu even while the
@@ -142,23 +152,46 @@
     }
 
     public void ButAndUpgrade() {
-        long need = Skill.GetAt(currentIndex).NextCost;
-        Debug.Log("need : " + need + ", coin : " + GameManager.Instance.Coin);
-        // Coins are checked first, so a maxed skill the player cannot afford gets the coin alert.
-        if (GameManager.Instance.Coin < need) {
+        ButAndUpgrade(1);
+    }
+
+    /// <summary>
+    /// Buys up to count levels of the current skill in one press. Each level is paid at the
+    /// NextCost it has at that moment, and buying stops early at the top level or when the coins
+    /// run out, keeping the levels already bought. A count below 1 is treated as 1.
+    /// </summary>
+    public void ButAndUpgrade(int count) {
+        if (count < 1) {
+            count = 1;
+        }
+        Skill skill = Skill.GetAt(currentIndex);
+        Debug.Log("need : " + skill.NextCost + ", coin : " + GameManager.Instance.Coin);
+        int bought = 0;
+        UpgradeStop stop = UpgradeStop.None;
+        while (bought < count) {
+            stop = CheckUpgrade(skill);
+            if (stop != UpgradeStop.None) {
+                break;
+            }
+            long need = skill.NextCost;
+            GameManager.Instance.Coin -= need;
+            skill.Level++;
+            bought++;
+        }
+        // Only a press that buys nothing alerts; stopping part way keeps the levels already paid.
+        if (bought == 0) {
             GameManager.Instance.audioCancel.Play();
-            GameManager.Instance.Alert(LocalizeManager.instance.GetString(20));
-        } else if (Skill.GetAt(currentIndex).Level + 1 >= Skill.GetAt(currentIndex).LevelCount) {
-            GameManager.Instance.audioCancel.Play();
-            GameManager.Instance.Alert(LocalizeManager.instance.GetString(21));
+            if (stop == UpgradeStop.Coin) {
+                GameManager.Instance.Alert(LocalizeManager.instance.GetString(20));
+            } else {
+                GameManager.Instance.Alert(LocalizeManager.instance.GetString(21));
+            }
         } else {
             GameManager.Instance.audioCoin.Play();
-            GameManager.Instance.Coin -= need;
-            Skill.GetAt(currentIndex).Level++;
             Select(items[currentIndex]);
             items[currentIndex].Init(currentIndex);
             // A skill that is not yet equipped is equipped at once if a slot is free.
-            if (Skill.GetAt(currentIndex).UsedPos() == -1 && Skill.FreeUsedSlot != -1) {
+            if (skill.UsedPos() == -1 && Skill.FreeUsedSlot != -1) {
                 Use();
             }
             GameManager.Instance.StartSaveSkillData();
@@ -198,6 +231,17 @@
 
     override protected void SwiperListInit(SwiperListBase target, int position) {
         target.Init(position);
+    }
+
+    private static UpgradeStop CheckUpgrade(Skill skill) {
+        // Coins are checked first, so a maxed skill the player cannot afford gets the coin alert.
+        if (GameManager.Instance.Coin < skill.NextCost) {
+            return UpgradeStop.Coin;
+        }
+        if (skill.Level + 1 >= skill.LevelCount) {
+            return UpgradeStop.Max;
+        }
+        return UpgradeStop.None;
     }
 
     public void Use() {
